The screenshot card's slide is fixed in code. It always waits one second, moves at one speed, and goes to one on-screen spot and one off-screen spot. Nothing can be tuned for a different layout or pacing without changing code.

Two problems come with this. Starting a new slide while another is still running leaves both moving the same transform. A faster speed can overshoot and never settle.

Make the delay, speed and both positions adjustable per scene in the inspector. Keep today's values as the defaults so existing scenes look the same, and make the slide behave safely at any setting.

Today the slide is driven by two small methods and one coroutine. TransitionIn reparents the renderer under MainMenu, sets destinationPosition to (-5, -2, -0.2) and starts TransitionToDestination. TransitionOut sets destinationPosition to (-5, -10, -0.2) and starts the same coroutine. The coroutine waits a hard-coded one second with WaitForSeconds(1f). Each physics tick it then moves the local position by direction * Time.fixedDeltaTime * 5f, until the squared distance to the target is at most 0.01. Finally it snaps to the destination.

Every tunable number sits inline: both positions, the delay and the speed factor. The comment above each position claims the y value "needs to be dynamic", but it is a literal in both places. That comment is already misleading, and the real need is to make these values adjustable.

I want four inspector fields next to MainMenu: shownPosition, hiddenPosition, transitionDelay and transitionSpeed. Their initializers are exactly today's literals: (-5, -2, -0.2), (-5, -10, -0.2), 1 and 5.

Unity keeps field initializer values for serialized fields that an existing scene or prefab has no data for. So objects already set up should come out identical without anyone touching them. The component is created in code as Art.Add<CaptureScreenshot>(shot, "MainMenu", main), which probably fills MainMenu by name. Nothing there depends on the new fields, and that call keeps compiling and behaving as before.

The second problem is overlap. Both transition methods call StartCoroutine and discard the handle. If TransitionOut ran while TransitionIn's slide was still going, two coroutines would run at once. Each would read transform.localPosition only at its start and then write its own local copy every tick. The transform would jitter between two paths, and whichever loop finished last would win.

TransitionOut is not called from this file, and its activity list is unused. But it is plainly meant to be the reverse slide, so making the two safe together is part of making the slide configurable. I route both through one small helper, MoveTo. It stops the stored Coroutine if there is one, sets destinationPosition and stores the new handle.

Calling StopCoroutine on a handle whose coroutine has already finished should be harmless. So I do not bother clearing the handle when the slide ends. The new coroutine reads transform.localPosition freshly after its delay, so an interrupted slide continues smoothly from wherever it stopped.

I considered passing the destination into the coroutine as a parameter instead of going through the destinationPosition field. I keep the field, because the coroutine and the final snap already use it. With only one coroutine alive at a time, the shared field is no longer a hazard.

Exposing speed brings an edge case the old constant never hit. The per-tick move is a fraction of the remaining distance, Time.fixedDeltaTime * speed. With the default fixed step of 0.02 and speed 5, that fraction is 0.1.

If someone raises the speed so the fraction reaches 2 or more, each tick overshoots by at least as much as it corrects. The distance never shrinks and the while loop never ends. For example, speed 150 gives a fraction of 3. Going from y = -10 to y = -2, the first tick lands at 14, the next at -34, and it keeps diverging.

I compute the fraction once before the loop and clamp it with Mathf.Clamp01. The same example then lands exactly on the target in one tick, and the squared distance of zero ends the loop. At the defaults the clamp changes nothing. Sliding in from y = -10 with fraction 0.1, the first tick gives y = -9.2 and the next -8.48, exactly as before.

The opposite extreme is a speed of zero or below. The fraction would be zero or negative, the loop would either never move or move away, and it would never end. For that case the coroutine snaps straight to the destination and stops.

The delay also gets a guard. It only waits when transitionDelay is greater than zero, so a zero delay starts the slide immediately instead of costing a pointless frame. A negative value is treated the same as zero.

I also update the class summary so it mentions that the positions, delay and speed live in the inspector. The stale "y value needs to be dynamic" comments give way to comments that say where the positions come from. Nothing about the screenshot capture, the texture setup or the two static delegates changes.

A test should pin down four things. First, with default field values, sliding in from (-5, -10, -0.2) reaches (-5, -2, -0.2) along the same per-tick positions as before. Second, a speed whose fraction exceeds one arrives in a single tick instead of looping. Third, a non-positive speed snaps immediately after the delay. Fourth, calling the out-slide during an in-slide leaves only one coroutine moving the transform, ending at the hidden position.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Screenshots the moment the player runs out, shows it on this renderer, and slides it in with the
-/// game-over screen.
+/// game-over screen. The on- and off-screen positions, the delay before sliding and the slide speed
+/// are set in the inspector.
 /// </summary>
 public class CaptureScreenshot : MonoBehaviour
 {
@@ -18,6 +19,25 @@
 
   [SerializeField]
   Transform MainMenu;
+
+  // Local position (under MainMenu) the screenshot slides to when the game over screen appears
+  [SerializeField]
+  Vector3 shownPosition = new Vector3(-5f, -2f, -0.2f);
+
+  // Local position the screenshot slides back to when it leaves the screen
+  [SerializeField]
+  Vector3 hiddenPosition = new Vector3(-5f, -10f, -0.2f);
+
+  // Seconds to hold still before a slide starts
+  [SerializeField]
+  float transitionDelay = 1f;
+
+  // How fast the screenshot eases towards its destination; zero or less snaps straight there
+  [SerializeField]
+  float transitionSpeed = 5f;
+
+  // The slide currently running, so a new one can replace it
+  Coroutine transitionRoutine;
 
   void OnEnable()
   {
@@ -82,9 +102,8 @@
     // Parent to the game over ui so it moves with in
     transform.parent = MainMenu;
 
-    // The X and Z values are static, while the y value needs to be dynamic
-    destinationPosition = new Vector3(-5f, -2f, -0.2f);
-    StartCoroutine(TransitionToDestination());
+    // Slide to the on-screen position set in the inspector
+    MoveTo(shownPosition);
   } // TransitionIn()
 
   /// <summary>
@@ -92,14 +111,38 @@
   /// </summary>
   void TransitionOut(List<string> activityTypes)
   {
-    // The X and Z values are static, while the y value needs to be dynamic
-    destinationPosition = new Vector3(-5f, -10f, -0.2f);
-    StartCoroutine(TransitionToDestination());
+    // Slide to the off-screen position set in the inspector
+    MoveTo(hiddenPosition);
   } // TransitionOut()
+
+  /// <summary>
+  /// Starts a slide towards the given local position, replacing any slide still running
+  /// </summary>
+  void MoveTo(Vector3 destination)
+  {
+    // Only one slide may move the transform at a time
+    if (transitionRoutine != null)
+      StopCoroutine(transitionRoutine);
+
+    destinationPosition = destination;
+    transitionRoutine = StartCoroutine(TransitionToDestination());
+  } // MoveTo()
 
   IEnumerator TransitionToDestination()
   {
-    yield return new WaitForSeconds(1f);
+    // Hold the screenshot in place for the configured delay
+    if (transitionDelay > 0f)
+      yield return new WaitForSeconds(transitionDelay);
+
+    // Without a positive speed there is nothing to ease, so jump straight there
+    if (transitionSpeed <= 0f)
+    {
+      transform.localPosition = destinationPosition;
+      yield break;
+    }
+
+    // Fraction of the remaining distance covered each physics tick, capped so it never overshoots
+    float step = Mathf.Clamp01(Time.fixedDeltaTime * transitionSpeed);
 
     //Store the position values
     Vector3 localPosition = transform.localPosition;
@@ -111,7 +154,7 @@
     while (direction.sqrMagnitude > 0.01f)
     {
       // Update the position incementally
-      localPosition += direction * Time.fixedDeltaTime * 5f;
+      localPosition += direction * step;
 
       // Calculate the new direction
       direction = destinationPosition - localPosition;
